The main menu's resume option can only tell the player whether a saved game exists. It says nothing about what that save holds, so players resume without knowing which map, wave, difficulty or modes they are returning to. The save class should be able to produce a short, readable description of the stored game for the menu: map, wave, difficulty, active mode options, elapsed time, life, gold, essence, score and whether a boss was in play. When no save exists, for example after the save has been cleared, the description should be empty.

Today the save class offers only a yes or no answer about a stored game. `IsSaveExist` reads the `SaveExist` flag, and the main menu uses that to make the resume button interactable. Everything else is read for the purpose of restoring state. `LoadMode` pushes the mode flags into `EleMode`, `LoadMap` returns the map index, and `Load` rebuilds resources, towers and the boss. No reader turns the snapshot into text a person could look at. So the only feedback on the menu is a button that is either active or not.

The data for a useful summary is already written by `Save`. That covers the map index under `EleMap`, `waveIdx`, `Difficulty`, the four mode flags `EleRush`, `EleChaos`, `EleRandom` and `EleGod`, `EleGameDuration`, `EleLife`, `EleGold`, `EleEssence`, `EleScore` and the `EleBoss` flag. Nothing new has to be stored. I only need a read-only formatter over existing keys, so the stored format and the behaviour of every existing reader stay exactly as they are.

The formatter has to read PlayerPrefs directly. Calling `LoadMode` or `Load` first and then querying `EleMode` or `GameControl` would work in principle. But it would change live game state just to draw a menu label, and `Load` even starts the game. A pure read of the keys has no side effects. The main menu can call it as often as it likes, for instance next to its existing `IsSaveExist` check.

It should follow the same gate as `Load` and `LoadMode`. If `SaveExist` is not set it returns an empty string. `ClearSave` deletes only the flag and leaves the other keys behind, so without the gate a cleared save would still produce a description from stale values. I adjust the `ClearSave` doc comment to say the summary also ignores the leftover keys. I also extend the header comment, which lists what the class reads and says each reader is gated by `SaveExist`, so that it mentions the new text.

The mode flags are read in `LoadMode` with a repeated `(PlayerPrefs.GetInt(key)==1)?true:false` pattern. The summary needs the same four checks plus the boss flag, so I pull the check into one small private helper and use it in both places. This keeps the meaning of a set flag identical between what gets restored and what gets described. If one of them changed, the menu could otherwise claim a mode that loading would not apply. `LoadMode` keeps its behaviour: a stored 1 is true and anything else, including a missing key, is false.

For layout I build the text with a `StringBuilder` on a few short lines. That needs `System.Text` added to the usings. The map is shown one-based, because `LoadMap` defaults to 0 for the first map and the index is probably zero-based. The wave is shown as the stored current wave ID. Whether that ID counts from zero still has to be checked against `SpawnManager`, and until then it is safer not to shift it. Difficulty is shown as the stored number because no names for the levels exist here. Active mode options are listed in parentheses after the difficulty and omitted when none are set. The stored game duration is a float in seconds. I floor it and print minutes and two-digit seconds. Boss state is a single line that only appears when a boss was saved.

As an example, take a save with map index 2, `waveIdx` 7, difficulty 1, rush on and the other modes off, duration 754.6, life 40, gold 310, essence 3, score 1200 and no boss. Today the only observable result is that `IsSaveExist` returns true. With the formatter the text reads "Map 3 - Wave 7", then "Difficulty 1 (Rush)", then "Time 12:34", because 754 seconds is 12 minutes and 34 seconds. It continues with "Life 40  Gold 310  Essence 3" and "Score 1200", with no boss line. After `ClearSave` runs on the same data, the keys are still present but the result is an empty string.

There are some edge cases. A duration under a minute prints as "0:" followed by two digits. A save written before any wave started shows whatever `GetCurrentWaveID` produced then, unchanged. A save where all four mode flags are set lists Rush, Chaos, Random and Dev in that fixed order. Keys that are somehow missing while the flag is set fall back to PlayerPrefs' default of 0, which the text shows as plain zeros rather than failing. That matches how `Load` itself treats missing integer keys.

Nothing else in this class needs to change. `Save`, `Load` and `LoadMap` keep their keys and order. `IsSaveExist`, `LoadMode` and `ClearSave` keep their results, and the event and the callers' use of them are untouched. The main menu will probably want to put the text beside its resume button, but that wiring belongs to the menu and is separate work.

A play test should pin down three things. After a save with known values, the summary contains the expected map, wave, time and resource lines. With a mode flag set, the tag appears, and with none set the parentheses are absent. After `ClearSave`, the summary is empty even though `EleMap` and the other keys still hold values. The existing assertions on `IsSaveExist` should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Writes a snapshot of the running game to PlayerPrefs and restores it: mode flags, timers,
  * resources, element levels, wave, placed towers and the active boss. LoadMode and LoadMap read
  * their parts separately from Load. Each reader returns early unless the SaveExist flag, written
- * last by Save, is set.
+ * last by Save, is set. GetSaveSummary describes the stored snapshot as short text for the menu and
+ * follows the same flag, returning an empty string when it is unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 using TDTK;
 
@@ -159,11 +161,11 @@
 		EleMode.SetMode(PlayerPrefs.GetInt("EleMode"));
 		EleMode.SetDifficulty(PlayerPrefs.GetInt("Difficulty"));
 		
-		EleMode.SetRushMode((PlayerPrefs.GetInt("EleRush")==1)?true:false);
-		EleMode.SetChaosMode((PlayerPrefs.GetInt("EleChaos")==1)?true:false);
-		EleMode.SetRandomMode((PlayerPrefs.GetInt("EleRandom")==1)?true:false);
-		
-		EleMode.SetDevMode((PlayerPrefs.GetInt("EleGod")==1)?true:false);
+		EleMode.SetRushMode(ReadFlag("EleRush"));
+		EleMode.SetChaosMode(ReadFlag("EleChaos"));
+		EleMode.SetRandomMode(ReadFlag("EleRandom"));
+		
+		EleMode.SetDevMode(ReadFlag("EleGod"));
 	}
 	
 	
@@ -174,13 +176,50 @@
 	
 	
 	
+	/// <summary>
+	/// Describes the saved game in a few lines of text for the resume option, or returns an empty
+	/// string when no save exists.
+	/// </summary>
+	public static string GetSaveSummary(){
+		if(!IsSaveExist())return "";
+		
+		StringBuilder sb=new StringBuilder();
+		sb.Append("Map "+(LoadMap()+1)+" - Wave "+PlayerPrefs.GetInt("waveIdx"));
+		sb.Append("\nDifficulty "+PlayerPrefs.GetInt("Difficulty"));
+		
+		List<string> modeTags=new List<string>();
+		if(ReadFlag("EleRush"))modeTags.Add("Rush");
+		if(ReadFlag("EleChaos"))modeTags.Add("Chaos");
+		if(ReadFlag("EleRandom"))modeTags.Add("Random");
+		if(ReadFlag("EleGod"))modeTags.Add("Dev");
+		if(modeTags.Count>0)sb.Append(" ("+string.Join(", ", modeTags.ToArray())+")");
+		
+		int seconds=Mathf.FloorToInt(PlayerPrefs.GetFloat("EleGameDuration"));
+		sb.Append("\nTime "+(seconds/60)+":"+(seconds%60).ToString("00"));
+		sb.Append("\nLife "+PlayerPrefs.GetInt("EleLife")+"  Gold "+PlayerPrefs.GetInt("EleGold")+"  Essence "+PlayerPrefs.GetInt("EleEssence"));
+		sb.Append("\nScore "+PlayerPrefs.GetInt("EleScore"));
+		if(ReadFlag("EleBoss"))sb.Append("\nBoss in play");
+		
+		return sb.ToString();
+	}
+	
+	
+	
+	// A stored flag counts as set only when it holds 1; a missing key reads as unset.
+	private static bool ReadFlag(string key){
+		return PlayerPrefs.GetInt(key)==1;
+	}
+	
+	
+	
 	public static bool IsSaveExist(){
 		return (PlayerPrefs.GetInt("SaveExist", 0)==0)?false:true;
 	}
 	
 	
 	/// <summary>
-	/// Deletes only the flag; the other keys stay but are ignored while the flag is absent.
+	/// Deletes only the flag; the other keys stay but are ignored, by the readers and the summary
+	/// alike, while the flag is absent.
 	/// </summary>
 	public static void ClearSave(){
 		PlayerPrefs.DeleteKey("SaveExist");
